The `show` command prints panels, texts, images and sliders, but not the controls that `click`, `press` and `release` act on. Finding a button's name means guessing or reading the scene. `show` should also list the buttons on screen, say which are disabled, and list the held buttons, so every target of those commands can be found from the console.

`Show` prints the scene name and then walks `Engine.ActiveObjects()`. For each object it prints a panel line, a text line, an image line or a slider line, depending on what the object has. That is enough to read the screen and to drive `slide`, because sliders are listed by the name `slide` expects. `click`, `press` and `release` also take an object name. The most likely next thing a user wants after `show` is a button name, and `show` never prints one. A button's label often lives on a child Text object with a different name, so the text lines do not reveal it either. The only feedback is an error such as "no button X on screen" after a wrong guess.

The listing should follow the same rules the commands use, so that whatever `show` prints actually works. `click` goes through `OnScreen<Button>`, which only finds enabled components. So a button is listed only when `button.enabled` is true. `click` also refuses a found button that is not interactable and reports "is disabled". So those buttons still appear, but with a " (disabled)" suffix. The user can then tell "wrong name" apart from "not clickable yet". The `press`/`release` lookup does not check `enabled` for `HoldButton`, so every held button on an active object is listed, with no condition.

I use `GetComponents` with a loop, not `GetComponent`, for both kinds. The command lookups use `SelectMany` over `GetComponents`, so an object carrying two buttons is reachable, and the listing should show each one. Distinct prefixes, "button" and "held button", matter because a typed `click` only finds `Button` components and `press` only finds `HoldButton` ones. Putting the new lines after the slider line leaves every line `show` prints today in its current order. Only new lines appear.

Another option is a separate command that lists only controls. But `show` already means "what is on screen", and splitting it would make users run two commands to see one screen. I also give `Show` a summary comment so the list of what it prints is written down next to it.

Take a menu with an interactable `Play` button and a `Continue` button that is not interactable. Today `show` prints the scene line and perhaps "  text PlayLabel: Play", and neither button name appears. Afterwards it also prints "  button Play" and "  button Continue (disabled)". Typing `click Play` then works, and `click Continue` gives the "is disabled" answer the listing predicted. A test could capture console output around `Program.Command("show")` in a menu scene and check that the "(disabled)" suffix appears exactly for non-interactable buttons. It should also check that a button whose component is disabled is absent, matching `click`'s "no button" answer.

@@ -138,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the active scene's objects: panels, non-empty texts, images, sliders, and the buttons
+		/// and held buttons that click, press and release can reach by the printed name.
+		/// </summary>
 		static void Show()
 		{
 			Console.WriteLine("scene " + Engine.activeScene);
@@ -150,6 +154,17 @@
 				if (image != null && image.enabled && image.sprite != null) Console.WriteLine("  image " + go.name + ": " + image.sprite.name);
 				Slider slider = go.GetComponent<Slider>();
 				if (slider != null && slider.enabled) Console.WriteLine("  slider " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+				// Buttons follow click's rules: disabled components are skipped, and buttons that
+				// are not interactable are marked, since click refuses them.
+				foreach (Button button in go.GetComponents<Button>())
+				{
+					if (button.enabled) Console.WriteLine("  button " + go.name + (button.interactable ? string.Empty : " (disabled)"));
+				}
+				// press and release do not check enabled, so every held button is listed.
+				foreach (HoldButton hold in go.GetComponents<HoldButton>())
+				{
+					Console.WriteLine("  held button " + go.name);
+				}
 			}
 		}
 	}
